The managed ColorIntensityControl proxy resolves three native methods but only lets callers reach two of them. ChangeRendererColor, which takes a boolean, has a handle and no member that uses it, so managed code can set the component's colors yet cannot ask the component to change its renderer's color. Make that call available under its native name, with native exceptions surfacing as they do for Awake. The native call sequence and the object-reference read are also each written out twice; each should live in one place. Existing members must behave as they do today.

The class is a thin managed face over a native object: handles are resolved once in the static constructor, and instance members work through them. The header says there are three methods, and then says that the constructors and Awake forward to native code. That leaves one out. NativeMethodInfoPtr_ChangeRendererColor_Public_Void_Boolean_0 is filled from its token right between the other two handles, but no member passes it to the runtime. The cost of the lookup is paid and the capability is missing.

That gap matters because of what the rest of the proxy offers. A caller can already assign intensityColor, which is a raw write into the native object's memory. A memory write runs no native code, so by itself it cannot cause anything to be redrawn or reapplied. ChangeRendererColor is, by its name, the operation that acts on the renderer, and a caller who wants it now has to resolve and invoke the method independently, repeating work this class has already done.

The new member is public, is called ChangeRendererColor, takes one bool and returns nothing, which is exactly what the handle name spells out. I do not know which color true selects, and nothing in these lines says so. I therefore call the parameter flag and state in the summary that the native method decides what it means. A more descriptive name would be a guess that callers would then rely on.

This is the first member here that sends an argument, so the calling convention needs care. The constructor and Awake both pass null for the argument array. For a value type, il2cpp_runtime_invoke expects each array entry to be the address of the value, not the value itself. So I need a pointer to the bool and then a pointer to that pointer. Taking the address of the parameter and storing it in a void* local gives the one entry, and the address of that local serves as a one-element array.

Take the call with true. At present control.ChangeRendererColor(true) does not compile, because the type has no such member. With the new method, flag is a single byte holding 1, argument holds the address of that byte, and the runtime receives the address of argument. With false the shape is identical and the byte is 0. The tempting mistake is to cast the value itself into the entry: true would then become address 1 and false a null pointer, and the native side would try to read its boolean from there.

Lifetime is the other concern with raw addresses. Both flag and argument are locals of the calling frame, and the invoke is synchronous, so the storage outlives the native call. Nothing is on the managed heap, so no fixed statement is needed. I could allocate a one-element array with stackalloc instead, and that would be the natural form for several parameters, but for one argument it only adds a step. A short comment records why no pinning happens, since a reader of unsafe code will ask.

The simplest route would be to paste the invoke sequence a third time. I prefer not to. The sequence is declare an exception slot, invoke, then call RaiseExceptionIfNecessary, and the last step is the one that is easy to forget and silent when forgotten: a native failure would simply vanish. With the constructor and Awake already carrying a copy each, a third member is the right moment to put the sequence in a private InvokeNative that takes the method handle and the argument array. Every forwarding member then gets the same exception handling by construction.

Awake needs a small check as it moves over. Today it calls Il2CppObjectBaseToPtrNotNull twice, once with the result discarded and once for the invoke. The helper calls it once, before the exception slot is even used. If the proxy has no valid native object, the same check still throws before any native code runs, so dropping the discarded call changes nothing a caller can observe. The constructor keeps its order as well: it is bound to the new native object before its body runs, so calling an instance helper there is safe. The only visible trace is one extra frame in a stack trace.

The object-reference getters have the same kind of duplication. propBlock and rendererIntensity both read a pointer at the field's address, return null for zero and otherwise ask Il2CppObjectPool for a proxy; they differ only in the handle and the type. Writes already go through the shared SetObjectField, so reads are the asymmetrical half. A private generic GetObjectField constrained to Il2CppObjectBase pairs with it, and the comment explaining the zero pointer moves there and covers both properties instead of just the first.

With concrete values, a rendererIntensity field holding zero gives null under the present getter, and gives null through GetObjectField. If the field holds, say, 0x20004000, the present getter calls Il2CppObjectPool.Get with Renderer as its type argument and that pointer, and the generic helper makes the same call. The constraint matters in one practical way: it tells the compiler that T is a reference type, so returning null is legal. Both field types already pass as Il2CppObjectBase in their setters, so they satisfy it.

I leave the color accessors alone. The intensityColor setter is a single dereference of FieldAddress, with no null case and no exception handling to centralize, so a generic value helper would only rename one line. On the two reference properties the unsafe modifier goes, since neither accessor touches a pointer any longer. The constructor and Awake keep theirs, because passing null to a void** parameter still requires an unsafe context.

Two comments need attention. The header has to name the third forwarding member, mention the shared helper and say how arguments travel; it should also say the parameterless constructor rather than constructors, as the pointer one is documented as running no native constructor. The token lookup deserves a warning too. The runtime trusts whatever argument array it is given, so the signature embedded in each handle name is the contract the forwarding member must honor. That was harmless while every call passed null, but it matters now that one of them does not.

A test has to run against a live native runtime, so it is probably an in-game check rather than a unit test. It should call ChangeRendererColor with true and with false on a configured component and confirm that the two values arrive distinctly, for instance by comparing the resulting renderer state. It should confirm that an exception thrown natively inside that method surfaces as an Il2CppException, as it does for Awake. Finally it should read both reference properties when unset and after assignment, expecting null and then a proxy for the assigned object.

@@ -1,9 +1,11 @@
 /*
  * Exposes a managed proxy for a native IL2CPP ColorIntensityControl object. The static constructor
  * resolves the native class, its four fields and its three methods once, and the instance members
- * then work through those cached handles. The constructors and Awake forward to the native methods
- * with runtime_invoke and rethrow any native exception as a managed one. The properties read and
- * write the native object's memory directly at each field's offset. Colors are copied as raw
+ * then work through those cached handles. The parameterless constructor, Awake and
+ * ChangeRendererColor forward to the native methods through one shared runtime_invoke helper, which
+ * rethrows any native exception as a managed one. Value-type arguments are passed by address. The
+ * properties read and write the native object's memory directly at each field's offset, and the
+ * object-reference ones share a pair of helpers for it. Colors are copied as raw
  * structs, while object references come back through the pool on read and go through a GC write
  * barrier on write.
  */
@@ -39,7 +41,9 @@
             NativeFieldInfoPtr_intensityColor = IL2CPP.GetIl2CppField(classPtr, "intensityColor");
             NativeFieldInfoPtr_propBlock = IL2CPP.GetIl2CppField(classPtr, "propBlock");
             NativeFieldInfoPtr_rendererIntensity = IL2CPP.GetIl2CppField(classPtr, "rendererIntensity");
-            // These methods are looked up by metadata token rather than by name.
+            // These methods are looked up by metadata token rather than by name. Each handle's name
+            // spells out the native signature, and the member that invokes it must pass matching
+            // arguments, because runtime_invoke does not check them.
             NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673588);
             NativeMethodInfoPtr_ChangeRendererColor_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673589);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673590);
@@ -51,9 +55,7 @@
         /// </summary>
         public unsafe ColorIntensityControl() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ColorIntensityControl>.NativeClassPtr))
         {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
@@ -65,10 +67,19 @@
 
         public unsafe void Awake()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0, null);
+        }
+
+        /// <summary>
+        /// Runs the native ChangeRendererColor on this component. The flag is handed over
+        /// unchanged; the native method decides what it means.
+        /// </summary>
+        public unsafe void ChangeRendererColor(bool flag)
+        {
+            // The argument array holds the address of each value-type argument, not the value. Both
+            // locals live on this stack frame until the call returns, so neither needs pinning.
+            void* argument = &flag;
+            InvokeNative(NativeMethodInfoPtr_ChangeRendererColor_Public_Void_Boolean_0, &argument);
         }
 
         public unsafe Color baseColor
@@ -85,26 +96,30 @@
             set { *(Color*)FieldAddress(NativeFieldInfoPtr_intensityColor) = value; }
         }
 
-        public unsafe MaterialPropertyBlock propBlock
+        public MaterialPropertyBlock propBlock
         {
-            get
-            {
-                // A zero pointer means the native field is unset, which gives null; otherwise the
-                // pool returns a proxy for the stored object.
-                IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_propBlock);
-                return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<MaterialPropertyBlock>(objectPtr);
-            }
+            get { return GetObjectField<MaterialPropertyBlock>(NativeFieldInfoPtr_propBlock); }
             set { SetObjectField(NativeFieldInfoPtr_propBlock, value); }
         }
 
-        public unsafe Renderer rendererIntensity
+        public Renderer rendererIntensity
         {
-            get
-            {
-                IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_rendererIntensity);
-                return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Renderer>(objectPtr);
-            }
+            get { return GetObjectField<Renderer>(NativeFieldInfoPtr_rendererIntensity); }
             set { SetObjectField(NativeFieldInfoPtr_rendererIntensity, value); }
+        }
+
+        /// <summary>
+        /// Invokes a native instance method on this object and rethrows any native exception as a
+        /// managed one. Pass null for a method without parameters.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodInfo, void** arguments)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, out exception);
+            // The native exception only comes back through the out parameter, so skipping this check
+            // would silently lose it.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
@@ -112,6 +127,14 @@
             // The field's address is the object's base pointer plus the field offset reported by
             // the runtime.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+        {
+            // A zero pointer means the native field is unset, which gives null; otherwise the pool
+            // returns a proxy for the stored object.
+            IntPtr objectPtr = *(IntPtr*)FieldAddress(fieldInfo);
+            return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(objectPtr);
         }
 
         private unsafe void SetObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
